The host console is the only way to drive the game outside the editor, but each session has to be typed by hand. Nothing can be saved or replayed, and getting back to a fresh scene means restarting the program. Reproducing a sequence such as opening a category and guessing letters means retyping it every time. I want to record the commands of a session to a file and replay such a file later, including from the command line at start-up. Command files should allow blank lines and # comments. I also want to rebuild the scene in place from the current prefs file.

Today `Main` calls `Starte` once with the prefs file from the first argument. After that every line of standard input goes to `Befehl`. `Befehl` splits the trimmed line into at most three parts. It handles `tree` and `prefs` itself, and for any other word except `click` and `type` it prints the usage line "commands: click NAME | type NAME TEXT | tree | prefs". That is the whole vocabulary. The header comment of the file says the same: "Commands: click NAME, type NAME TEXT, tree, prefs."

The gap follows from that. A session exists only as the lines someone types into standard input. Shell redirection can feed a file in, but then the output does not show which command produced which screen. A redirected file also cannot hold comments: a blank line prints the usage line, and a line starting with # falls into the same branch. You cannot save a session while playing it, and there is no way to go back to a freshly built scene except ending the program. I know the test code reaches a fresh scene by calling `Starte` again directly. The console user has nothing equivalent.

I want four commands that serve one purpose, reproducible sessions. `restart` rebuilds the scene. `run FILE` replays a command file. `record FILE` starts writing the typed commands to a file. A bare `record` stops that. Together with a second program argument that runs a command file at start-up, this covers both halves: capturing a session while playing, and replaying it unattended.

`restart` is the simplest. `Starte (prefsDatei)` already does everything a fresh start needs: it resets the engine, points PlayerPrefs at the same file, builds the scene, runs until idle and shows the screens. `prefsDatei` is always set by the time `Befehl` runs. `mainMenu` is reassigned inside the rebuild, so nothing stale survives. Recorded sessions usually begin at the main menu, so a recording can open with `restart` and replay from a known screen, apart from whatever the prefs file holds.

For `run` I want a helper, `Lauf`, that reads the file and hands each line to `Befehl`. Lines are trimmed. Blank ones and those starting with # are skipped, so command files can be commented. Each command is echoed as "> " plus the command before it runs, because `Befehl` prints the screens after every click or type. Without the echo, a replay's output would be a wall of screen listings with no sign of what caused them. I could feed lines through `Main`'s loop by swapping standard input, but a direct loop over `File.ReadAllLines` is simpler and can echo. `File` is already used by the `prefs` branch, so this needs no new import.

A command file may contain `run` lines, and a file may run itself, directly or through another file. That would recurse until the stack overflows. I keep a set of the full paths (`Path.GetFullPath`) of the files currently running. If adding the path fails, the helper prints "already running" plus the file name and returns. The path is removed in a `finally`. An exception escaping some click handler is not caught by `Ausloesen`'s `TargetInvocationException` clause when the method lookup itself fails. In that case the set still clears and a later run of the same file works. A missing file prints "no file" plus the name rather than throwing from `ReadAllLines`.

Recording belongs at the top of `Befehl`, right after the split. That is the one place every command passes through, whether it came from standard input or from a file. I only want what the user typed, not the expansion of a `run`. If a recording captured both "run a.txt" and each line inside a.txt, replaying it would execute those lines twice. A depth counter, incremented and decremented around the loop in `Lauf`, tells `Befehl` whether it is inside a run. Only depth zero is recorded. The `record` command itself is never written, and neither are blank lines. A blank line splits into a single empty part, so checking `teile[0] != ""` is enough. Everything else goes in as typed and trimmed, including `tree`, `prefs`, `restart` and `run` lines and even misspelt commands. Replaying then reproduces the same output, usage lines included.

Starting a recording empties the file with `File.WriteAllText`. Every recorded line is then appended with `File.AppendAllText` and `Environment.NewLine`. Appending line by line rather than buffering means the file is complete even if input ends without a bare `record`, which is the normal way a piped session ends. Starting a new recording while one runs simply switches files. A bare `record` prints "recording to X stopped", or "not recording" when there was none, and clears the target.

The argument of `run` and `record` needs care. The three-way split keeps the remaining text in `teile[2]`, but a double space yields an empty second part. Joining the parts would then put a leading space into the file name. Instead I take the trimmed line minus the command word and trim the result. "record  s.txt" then gives "s.txt", and "run my session.txt" keeps its space. `run` with no file falls through to the usage line, just as `click` without a NAME does. The comment over that branch has to say so, and the usage text has to list the new commands.

`Main` gains the second argument. After `Starte`, if a second argument exists, it calls `Lauf` on it directly, then goes on reading standard input. Calling `Lauf` rather than `Befehl ("run " + ...)` avoids building a line only to parse it again. No recording can be active at that moment anyway. The doc comment of `Main` and the header comment both have to describe this.

Take the session record s.txt, click SpielenBtn, record. Today the first line falls into the usage branch and prints the command list, the click shows the category screen, and the bare `record` prints the command list again. With the new lines, the first command creates an empty s.txt and prints "recording to s.txt". The click appends "click SpielenBtn" to s.txt and shows the category screen as before. The last command prints "recording to s.txt stopped". A later restart prints the main menu listing. Then run s.txt prints "> click SpielenBtn" followed by the same category screen.

Take a second case: run s.txt while still recording to s.txt. The "run s.txt" line is appended to the file first. The replay then reaches that line and prints "already running s.txt" instead of looping.

Nothing existing changes for callers. `Starte` and `Befehl` keep their signatures, and `Buchstaben` is untouched. I know the tests only call `Starte`, `Befehl` with click and type lines, and `Buchstaben`, and none of those paths touch the new state. A line whose first word is not one of the new commands behaves exactly as before, except that the usage line now lists more commands. The depth counter and recording target are static, like the rest of the host's state. `Starte` deliberately leaves them alone, so a recorded `restart` does not end its own recording.

A test should pin down several things. `record` writes exactly the top-level lines and not the lines of a nested run. `run` echoes each command and skips blank and # lines. A self-referencing file stops with "already running". `restart` brings back the main menu listing. `run` without a file prints the usage line, and `run` of a missing file prints "no file" plus the name.

@@ -1,7 +1,9 @@
 // The host's part, which the Unity editor's scene and prefabs hold in the real game: builds the
 // scene and every prefab the scripts instantiate, with blank placeholders for the art, wires the
 // public fields as the Inspector would, and feeds the game clicks and typed text from standard
-// input. Commands: click NAME, type NAME TEXT, tree, prefs.
+// input. Commands: click NAME, type NAME TEXT, tree, prefs, restart, run FILE, record FILE and
+// record. A command file holds one command per line; blank lines and lines starting with # are
+// skipped, so a session recorded with record FILE can be replayed with run FILE.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,13 +56,29 @@
 	static readonly Dictionary<string, AudioClip> klaenge = new Dictionary<string, AudioClip> ();
 	static string prefsDatei;
 	static GameObject mainMenu;
-
-	/// <summary>
-	/// The first argument picks the prefs file, with "playerprefs.txt" as the default. After that,
-	/// each line of standard input runs as one command until input ends.
+	/// <summary>
+	/// The file that record appends top-level commands to, or null while nothing is recorded.
+	/// </summary>
+	static string aufnahmeDatei;
+	/// <summary>
+	/// How many run commands are executing. Commands read from a command file are not recorded
+	/// again, since the run line that started them already is.
+	/// </summary>
+	static int laufTiefe;
+	/// <summary>
+	/// The full paths of the command files being run, so a file that runs itself, directly or
+	/// through another file, stops instead of recursing forever.
+	/// </summary>
+	static readonly HashSet<string> laufendeDateien = new HashSet<string> ();
+
+	/// <summary>
+	/// The first argument picks the prefs file, with "playerprefs.txt" as the default. A second
+	/// argument names a command file that runs as with run FILE once the scene is built. After
+	/// that, each line of standard input runs as one command until input ends.
 	/// </summary>
 	public static void Main (string[] args) {
 		Starte (args.Length > 0 ? args[0] : "playerprefs.txt");
+		if (args.Length > 1) Lauf (args[1]);
 		string zeile;
 		while ((zeile = Console.ReadLine ()) != null) Befehl (zeile);
 	}
@@ -82,6 +100,10 @@
 		// Splitting into at most three parts keeps the spaces in typed text. For example, "type
 		// Wort Hallo Welt" gives "type", "Wort" and "Hallo Welt".
 		string[] teile = zeile.Trim ().Split (' ', 3);
+		// Top-level commands are recorded as typed, except record itself and blank lines. Commands
+		// inside a run are left out, because the recorded run line already replays them.
+		if (aufnahmeDatei != null && laufTiefe == 0 && teile[0] != "record" && teile[0] != "")
+			File.AppendAllText (aufnahmeDatei, zeile.Trim () + Environment.NewLine);
 		GameObject go = teile.Length > 1 ? GameObject.Find (teile[1]) : null;
 		if (teile[0] == "tree") {
 			foreach (GameObject root in Engine.Roots) Baum (root, "");
@@ -92,9 +114,30 @@
 				foreach (string[] p in File.ReadAllLines (prefsDatei).Select (l => l.Split (' ', 3))) Console.WriteLine (p[0] + " " + p[2]);
 			return;
 		}
-		// Any other command word, or click or type without a NAME, prints the usage line.
+		// The argument of run and record is the rest of the line, so file names may hold spaces.
+		string rest = zeile.Trim ().Substring (teile[0].Length).Trim ();
+		if (teile[0] == "restart") {
+			// Rebuilds the scene from the same prefs file, as a fresh start of the game would.
+			Starte (prefsDatei);
+			return;
+		}
+		if (teile[0] == "run" && rest != "") {
+			Lauf (rest);
+			return;
+		}
+		if (teile[0] == "record") {
+			// record FILE starts a new recording, emptying the file first. A bare record stops it.
+			if (rest != "") {
+				File.WriteAllText (rest, "");
+				Console.WriteLine ("recording to " + rest);
+			} else Console.WriteLine (aufnahmeDatei != null ? "recording to " + aufnahmeDatei + " stopped" : "not recording");
+			aufnahmeDatei = rest != "" ? rest : null;
+			return;
+		}
+		// Any other command word, click or type without a NAME, or run without a FILE, prints the
+		// usage line.
 		if ((teile[0] != "click" && teile[0] != "type") || teile.Length < 2) {
-			Console.WriteLine ("commands: click NAME | type NAME TEXT | tree | prefs");
+			Console.WriteLine ("commands: click NAME | type NAME TEXT | tree | prefs | restart | run FILE | record [FILE]");
 			return;
 		}
 		if (go == null) {
@@ -111,6 +154,32 @@
 		else Engine.Click (go);
 		Engine.RunUntilIdle ();
 		Zeige ();
+	}
+
+	// Runs a command file line by line, echoing each command so that the output reads like a
+	// typed session. Blank lines and lines starting with # are skipped.
+	static void Lauf (string datei) {
+		if (!File.Exists (datei)) {
+			Console.WriteLine ("no file " + datei);
+			return;
+		}
+		string pfad = Path.GetFullPath (datei);
+		if (!laufendeDateien.Add (pfad)) {
+			Console.WriteLine ("already running " + datei);
+			return;
+		}
+		laufTiefe++;
+		try {
+			foreach (string zeile in File.ReadAllLines (datei)) {
+				string befehl = zeile.Trim ();
+				if (befehl == "" || befehl.StartsWith ("#")) continue;
+				Console.WriteLine ("> " + befehl);
+				Befehl (befehl);
+			}
+		} finally {
+			laufTiefe--;
+			laufendeDateien.Remove (pfad);
+		}
 	}
 
 	static void Ausloesen (UiEreignis ui, string text) {
